When a base item class and a subclass of it share an item type that only becomes known by building them, whichever is built first becomes the item of that type. The base class should win there too, so players get the proper item and not a variant.

The comment on _constructorByItemType promises that parent classes win over subclasses sharing a type. The loop that builds the waiting classes does not keep that promise. It stores a constructor only when ContainsKey finds no entry for the item's type, so the first class built keeps the slot for good. The returned item has the same flaw: match is set once, by the first item of the wanted type, and never reconsidered. A subclass that simply inherits its parent's type can therefore become the item of that type just by coming up first.

Take a class Lamp that yields some type T, and OldLamp deriving from it with the same T, with OldLamp built first and T being asked for. Under the present lines OldLamp fills the empty slot, ContainsKey then turns Lamp away, and match stays an OldLamp, so this call and later lookups through the map both give the variant. With the new conditions Lamp is assignable from OldLamp, so it takes over the slot and match alike. If Lamp is built first, OldLamp is not assignable from Lamp, and Lamp stays in both places, as it does today.

Both decisions have to change together. Correcting only the map would make the first request return the variant and later ones the parent; correcting only match would do the reverse. Sorting the waiting constructors by inheritance depth would also work, but it would reorder unrelated classes, for which the first one built should go on winning. Comparing declaring types leaves that case alone, since neither is assignable from the other.

One consequence needs care: a parent built here can now also replace a subclass that is already in the map from earlier. That follows the documented rule, but lookups of that type change from the moment the parent is built. A test should pin both build orders for a parent and child, checking the first returned item and a second lookup, plus two unrelated classes sharing a type. Saved rows are probably unaffected in format, as SaveHandler writes the numeric type rather than a class name.

@@ -29,7 +29,9 @@
     static class InventoryItemHandler
     {
         /// <summary>
-        /// Parent classes win over subclasses that share a type (see Initialize). Guarded by _lock.
+        /// Parent classes win over subclasses that share a type, both when the type is read from IL
+        /// (see Initialize) and when it is learnt by building the item (see
+        /// ResolveUnreadConstructors). Guarded by _lock.
         /// </summary>
         static Dictionary<InventoryItemType, ConstructorInfo> _constructorByItemType = new Dictionary<InventoryItemType, ConstructorInfo>();
         /// <summary>
@@ -275,17 +277,18 @@
                 }
                 lock (_lock)
                 {
-                    // Here the first class to claim a type keeps it, unlike the parent-first rule
-                    // in Initialize.
-                    if (!_constructorByItemType.ContainsKey(item.NewInventoryItemType))
+                    // Same parent-first rule as in Initialize: a base of the stored class takes
+                    // its place, and between unrelated classes the first one keeps the type.
+                    ConstructorInfo existing;
+                    if (!_constructorByItemType.TryGetValue(item.NewInventoryItemType, out existing) || constructor.DeclaringType.IsAssignableFrom(existing.DeclaringType))
                     {
-                        _constructorByItemType.Add(item.NewInventoryItemType, constructor);
+                        _constructorByItemType[item.NewInventoryItemType] = constructor;
                     }
                 }
-                // The first item built of the wanted type is returned as the new item; the others
-                // only serve to learn their types, and later lookups for those types go through
-                // the map.
-                if (match == null && item.NewInventoryItemType == itemType)
+                // The returned item is picked by the same rule, so this call and later lookups
+                // through the map give the same class. The other items only serve to learn their
+                // types.
+                if (item.NewInventoryItemType == itemType && (match == null || constructor.DeclaringType.IsAssignableFrom(match.GetType())))
                 {
                     match = item;
                 }
